The sale window tests cover one paid sale and the refusals, but leave the edges of checkout untested. Nobody checks that cash exactly equal to the total is accepted with no change. Nobody checks that selling the whole counter stock leaves it at zero and refuses further picks. Nobody checks that a pick made after a sale is measured against the lowered stock. Nobody checks that a sale list kept by a cancelled checkout can still be paid. These cases should be covered, with a short way to pay a given cash amount, so that later changes to the stock or cash checks cannot break them unnoticed.

The fixture seeds two products, 可乐 with 10 units and 雪碧 with 5 units at the counter. It then exercises the 销售商品 window through two tests. The first picks both products, pays 20 against 16.50 and checks the change, sell_history, depot_counter and the printed slip. The second checks three refusals: a quantity above stock, a repeated product and bad cash. It ends after a cancelled checkout by asserting that nothing was written and the sale list is kept. Every checkout is driven by queueing an answer with Ui.Handle before calling btnSell1_Click.

The gaps lie at the boundaries the second test only approaches. The cash rule is tested with 14.99 against 15.00, which is refused as "实收金额不能少于应收金额!". Nothing shows that 15 against 15.00 goes through. Both "less than" and "not more than" would pass today's tests, and only one of them is right for a cash register. Stock is tested with 6 against 5, which is refused. 5 against 5 is accepted into the list, but never sold. So no test shows that the counter can reach 0, or that a product with 0 left is then refused.

A second weakness is that every test starts from freshly seeded stock. The quantity check in lvwMCenter1_DoubleClick could compare against a value read once when the window opens, or against the counter table itself. After the first sale in a session those two disagree. With 可乐 at 10, selling 3 leaves 7. A cached 10 would still let a pick of 8 through, although only 7 units remain. No current test makes a pick after a sale, so that mistake would go unseen.

The cancelled checkout in the second test leaves the list with one row. The test says that the list is kept, but not that it is still usable. If cancel left the window in a state where btnSell1_Click no longer worked, the current assertions would still pass.

I want these checks without repeating the six-line Ui.Handle block in each test. I'll add a small static helper, Checkout, beside Counter. It takes the window and a cash string, queues the same answer the first test uses, calls btnSell1_Click and returns the change label's text. The answer sets tbxCash1, reads lblChange1 and calls btnOk1_Click. The helper reads the label before OK, as the first test does, because the first test's comment says the label is read before OK closes the dialog.

I leave the first test's own inline block alone. It also swaps the printer setting around the call and is the documented example of the pattern, so rewriting it would only move lines around. The second test's BeginInvoke form stays as it is too. It sets DialogResult by hand to cancel, which the helper does not need. A sentence in the header comment points to the helper.

The first new test picks all 5 units of 雪碧. Then 5×3 gives a total of "15.00元" in tbxTotal1, the same format the existing tests use. It pays "15" and expects "0.00元" as change. That follows the "3.50元" shown for 20 − 16.50, so I take it to be the same two-decimal format with 元. It then expects the 雪碧 counter at 0 and 可乐 untouched at 10. It expects one sell_history row, "雪碧 5 15" through the same N formatting, and an empty lvwSgoods1. A final pick of 1 unit must give "【雪碧】前台库存不足!" and leave the list empty. That shows 0 is really treated as nothing left.

Counter casts the scalar to int. If the depot_counter row were deleted at zero rather than kept, the cast would throw. That is probably not how the table is kept, but the test would expose it plainly.

The second new test goes at the end of the fixture. It sells 3 可乐 with 20 cash, confirms the counter is at 7, and then picks 8. Under the current seed alone, 8 against 10 would be accepted. After the sale it must give "【可乐】前台库存不足!" with an empty list. The test then picks 7, which must be accepted and not treated as a repeat, because the sold row left the list. It expects the row "可乐\tN-可乐\t饮料\t3.50\t7\t24.50", matching the layout of the 雪碧 row already asserted through Ui.Rows, with 7×3.5 = 24.50.

The second existing test keeps every assertion it has. After its cancelled checkout I add a successful one through the helper with "20". That gives "5.00元" change against the 15.00 total. Then sell_history holds one row, the 雪碧 counter is at 0 and the sale list is empty. The count is compared to a plain 1, as the existing line compares count(*) to 0, so the same numeric comparison applies.

Each helper call prints a slip into the printed folder under whatever SalPrinter currently holds. Only the first test reads that folder, and it compares against the files present before its own sale, so extra files from other tests do not disturb it. Slip numbers are not compared across sales in the new tests. They are 14 digits and may well be time-based, so two sales in the same second could legitimately share one. Asserting them distinct would make the tests flaky rather than sharper. The fixture is SingleThreaded and SetUp resets Db and Ui for each test, so the new tests start from the same 10 and 5 units.

@@ -4,6 +4,7 @@
  * seeds one category, with its bitmap, and two products with 10 and 5 units at the counter, then
  * logs in as cashier. The checkout dialog is modal, so its answer is queued with Ui.Handle before
  * the call that opens it. The timer in Ui then runs that answer while the dialog is showing.
+ * Checkout queues a plain paid answer for tests that only need a sale to go through.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,21 @@
         static int Counter(string name)
         {
             return (int)Db.Scalar("select 库存数量 from depot_counter where 商品名称=@n", "@n", name);
+        }
+
+        /// <summary>Pays cash in the checkout dialog and returns the change it showed.</summary>
+        static string Checkout(sgoods f, string cash)
+        {
+            string change = null;
+            // The change is read before OK closes the dialog.
+            Ui.Handle(d =>
+            {
+                Ui.Get<TextBox>(d, "tbxCash1").Text = cash;
+                change = Ui.Get<Label>(d, "lblChange1").Text;
+                Ui.Call(d, "btnOk1_Click");
+            });
+            Ui.Call(f, "btnSell1_Click");
+            return change;
         }
 
         [Test]
@@ -109,6 +125,27 @@
         }
 
         [Test]
+        public void ExactCashSellsTheWholeCounterStockWithNoChange()
+        {
+            sgoods f = OpenSale();
+            ListView sale = Ui.Get<ListView>(f, "lvwSgoods1");
+            // All 5 units at the counter; 5×3 = 15.00.
+            Pick(f, "雪碧", "5");
+            Assert.That(Ui.Get<TextBox>(f, "tbxTotal1").Text, Is.EqualTo("15.00元"));
+            // Cash equal to the total is not below it, so the sale goes through with nothing back.
+            Assert.That(Checkout(f, "15"), Is.EqualTo("0.00元"));
+            Assert.That(Counter("雪碧"), Is.EqualTo(0));
+            Assert.That(Counter("可乐"), Is.EqualTo(10));
+            var rows = Db.Table("select 商品名称,数量,总价 from sell_history order by id").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.That(rows.Select(r => r["商品名称"] + " " + r["数量"] + " " + N(r["总价"])), Is.EqualTo(new[] { "雪碧 5 15" }));
+            Assert.That(sale.Items.Count, Is.EqualTo(0));
+            // With nothing left at the counter even 1 more unit is refused.
+            Pick(f, "雪碧", "1");
+            Assert.That(Ui.Last, Is.EqualTo("【雪碧】前台库存不足!"));
+            Assert.That(sale.Items.Count, Is.EqualTo(0));
+        }
+
+        [Test]
         public void QuantityAboveStockProductTwiceAndBadCashAreRefused()
         {
             sgoods f = OpenSale();
@@ -141,6 +178,29 @@
             Assert.That(Db.Scalar("select count(*) from sell_history"), Is.EqualTo(0));
             Assert.That(Counter("雪碧"), Is.EqualTo(5));
             Assert.That(sale.Items.Count, Is.EqualTo(1));
+
+            // The kept list can still be checked out: 20 − 15.00 leaves 5.00 change.
+            Assert.That(Checkout(f, "20"), Is.EqualTo("5.00元"));
+            Assert.That(Db.Scalar("select count(*) from sell_history"), Is.EqualTo(1));
+            Assert.That(Counter("雪碧"), Is.EqualTo(0));
+            Assert.That(sale.Items.Count, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void NextPickChecksTheCounterStockLeftByTheLastSale()
+        {
+            sgoods f = OpenSale();
+            ListView sale = Ui.Get<ListView>(f, "lvwSgoods1");
+            Pick(f, "可乐", "3");
+            Checkout(f, "20");
+            Assert.That(Counter("可乐"), Is.EqualTo(7));
+            // 8 would have fitted the 10 units before the sale but not the 7 left after it.
+            Pick(f, "可乐", "8");
+            Assert.That(Ui.Last, Is.EqualTo("【可乐】前台库存不足!"));
+            Assert.That(sale.Items.Count, Is.EqualTo(0));
+            // The sold row left the sale list, so picking the product again is not a repeat.
+            Pick(f, "可乐", "7");
+            Assert.That(Ui.Rows(sale), Is.EqualTo(new[] { "可乐\tN-可乐\t饮料\t3.50\t7\t24.50" }));
         }
     }
 }
